The collection conversions between item identifier contracts and models only take a HashSet, in both directions. The contract-to-model direction returns a List, and that List cannot be handed back for conversion to contracts. Callers holding a list or an array must first copy it into a set, which loses any order they had and fails when the collection is null.

Both directions should accept any sequence of identifiers. Contracts given in an order should come out as models in that order, repeats included. Nulls should be treated as they are for sets, and existing calls with a HashSet must behave as before.

The two collection conversions declare HashSet parameters: one takes a set of ItemIdentifierContract and returns a List of ItemIdentifier, the other takes a set of ItemIdentifier and returns a set of ItemIdentifierContract. The awkward part is that the output of the first does not fit the input of the second. A List of ItemIdentifier is not a HashSet, and the only other overloads take a single identifier, so a round trip through this class does not compile without a copy in between.

That copy is not harmless. Wrapping a list with new HashSet loses the order the caller had, because a set's enumeration has no defined order, as the comment on the list-returning method already says. It also throws ArgumentNullException when the list is null, whereas the conversion itself answers null with null. So a caller who gets null from one direction and wants to send it back has to write a guard that this class already contains.

Neither conversion needs anything only a set offers on its input. The null check works on any reference, and the rest is walking the elements. The natural parameter type is therefore IEnumerable, which covers List, arrays, HashSet and query results at once. An overload for List alone would repair the round trip but leave arrays and queries with the same copy. System.Collections.Generic is already imported, so nothing new is needed at the top beyond bringing the header comment up to date.

I could simply widen the two existing parameters, and source callers would still compile. I prefer to keep the HashSet signatures, since other assemblies may be built against them, and let them forward to the sequence versions. The one trap is overload resolution: inside the HashSet method, a plain call to Convert with the same argument picks the HashSet overload again and recurses until the stack is gone. An explicit cast to IEnumerable avoids that, and it deserves a comment, because it looks redundant and somebody may tidy it away.

Take a List of three entries: a model with code "B", a null, and a model with code "A". Today, passing it for conversion to contracts does not compile. With the sequence overload it gives a HashSet holding two contracts, for "B" and "A", and the null is omitted. In the other direction, an array of contracts with codes "B", "A", "B" gives a List of three models in exactly that order. A null List variable gives null in either direction, with no exception.

Repeats need a clear statement because a list can carry them freely. Going to models, the result is a List, so I keep every entry; silently dropping some would make the output disagree with the sequence the caller passed. Going to contracts, the result is still a HashSet, so entries equal under ItemIdentifierContract's own equality collapse into one, as they do now. Since Add returns false for a later equal entry, the first one stays. Whether two contracts with the same id and code count as equal depends on that class, which still has to be checked before a test relies on it.

Existing callers should notice nothing. ItemConverter passes itemContract.additionalIdentifiers, which is probably declared as a HashSet of contracts; for such an argument the HashSet overload is the more specific match and still wins. It hands over the same object, so the enumeration is the same and a null set still comes back as null. The comment on the single-item conversion speaks of both collection overloads, which stops being accurate once there are four, so I reword it.

Tests should pin the round trip first: convert a set of contracts to a List, pass that List straight back, and compare ids and codes. Beyond that I want an array of contracts in a known order with a repeat, a sequence containing a null element, and a null sequence in each direction. A call through each HashSet overload is also worth having, since it would expose the endless recursion at once if the cast ever disappeared.

@@ -1,7 +1,8 @@
 /*
  * Converts item identifiers between contract and model, copying the id and code. The two
  * directions use different collection shapes. Contracts arrive as a HashSet and leave as a List of
- * models, while models arrive as a HashSet and leave as a HashSet of contracts.
+ * models, while models arrive as a HashSet and leave as a HashSet of contracts. Both directions
+ * also accept any other sequence, so the List from one can be passed straight to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         /// set gives null, and null elements are skipped.
         /// </summary>
         public List<ItemIdentifier> Convert(HashSet<ItemIdentifierContract> itemIdentifierContracts)
+        {
+            // The cast picks the sequence overload. Without it this method would call itself.
+            return Convert((IEnumerable<ItemIdentifierContract>)itemIdentifierContracts);
+        }
+
+        /// <summary>
+        /// Takes contracts in any sequence, such as a List or an array. The list keeps the order
+        /// of the sequence, and repeated entries stay repeated. A null sequence gives null, and
+        /// null elements are skipped.
+        /// </summary>
+        public List<ItemIdentifier> Convert(IEnumerable<ItemIdentifierContract> itemIdentifierContracts)
         {
             if(itemIdentifierContracts == null)
             {
@@ -38,11 +50,23 @@
 
 
         /// <summary>
+        /// Hands the set to the sequence overload, so equal contracts collapse and nulls are
+        /// treated as described there.
+        /// </summary>
+        public HashSet<ItemIdentifierContract> Convert(HashSet<ItemIdentifier> itemIdentifiers)
+        {
+            // The cast picks the sequence overload. Without it this method would call itself.
+            return Convert((IEnumerable<ItemIdentifier>)itemIdentifiers);
+        }
+
+        /// <summary>
+        /// Takes models in any sequence, including the List that the opposite direction returns.
         /// Contracts are added to a HashSet, so entries that are equal under
         /// ItemIdentifierContract's own equality collapse into one. Add just returns false for a
-        /// repeated entry.
+        /// repeated entry, so the first one is kept. A null sequence gives null, and null elements
+        /// are skipped.
         /// </summary>
-        public HashSet<ItemIdentifierContract> Convert(HashSet<ItemIdentifier> itemIdentifiers)
+        public HashSet<ItemIdentifierContract> Convert(IEnumerable<ItemIdentifier> itemIdentifiers)
         {
             if(itemIdentifiers == null)
             {
@@ -64,7 +88,7 @@
         }
 
         /// <summary>
-        /// Null gives null, which both collection overloads then omit.
+        /// Null gives null, which the set and sequence overloads then omit from their results.
         /// </summary>
         public ItemIdentifier Convert(ItemIdentifierContract itemIdentifierContract)
         {
